Once a List field has been chosen for the add-list-field-value activity, the panel offers no way to go back to having none: the field dialog can only swap it for another, and cancelling keeps it. Pressing Delete while the field link has focus should clear the field, keep the values to add, and do nothing in a read-only panel.

The unset state must also settle properly. Today, saving with no field chosen replaces the options every time, even when the dialog was just cancelled. An unchanged activity should not be rewritten.

The panel already has a notion of "no field": Load shows Resources.AddListFieldValue_LinkDefaultText when options.FieldName is null or empty, sets fieldPicked to false, and Save then stores null. What is missing is a way for the user to return to that state. In the dialog handler the link text changes only on OK with at least one selection, so the dialog moves from one field to another and never back to none. Someone who picks a field too early, or wants to leave the choice open, is stuck with a name.

Making that state reachable draws attention to a flaw in how Save handles it. The condition compares options.FieldName with uxFieldNameLink.Text, and with no field picked the link holds the placeholder. A null name never equals the placeholder, so the condition is true on every call. Save then builds a fresh options object and assigns it to Value, although the name it stores is null again. The comment after the dialog says Value is written only if the name or values differ, and in this state that is not so.

Take options with a null FieldName and values A and B, and a user who opens the dialog and cancels. Under the present lines null is compared with the placeholder, they differ, and Value is replaced by a new object holding null, A and B. With the name worked out first, from fieldPicked, null is compared with null, the contents match, and Value stays the same object. That matters because assigning Value raises OnValueChanged and probably marks the workflow as modified for whoever hosts the panel.

Now take options with field Dept and values A and B, with Delete pressed on the link. The link goes back to the placeholder, fieldPicked becomes false, and the name to store is null. Dept differs from null, so Save assigns new options with a null name and the values A and B. A later Save without further changes finds null on both sides and leaves Value alone. Without the corrected comparison, clearing would work once and then leave the activity in the state that rewrites itself.

For the gesture I prefer the Delete key on the focused link. A context menu would need a caption, and the panel takes its placeholder from Resources, so a proper caption means a new resource string elsewhere. A separate clear button would need layout work in the designer part. The link can take focus, and Delete is a natural key for removing what it shows. The drawback is discoverability, which I accept for a small step; a caption can come later and call the same clearing method.

I take the key in ProcessCmdKey and not in a KeyDown handler on the link. Command keys travel from the focused control up through its parents before the ordinary key event is raised, so a host that binds Delete to a menu shortcut could act first. In a workflow designer such a shortcut may well delete the selected activity, which would be a nasty surprise. Overriding at this level lets the panel answer before its containers do. This relies on EditPanelControlBase being an ordinary Windows Forms control, which its use of Height and the dialog owner argument strongly suggests.

The key test has to be narrow. It compares keyData with Keys.Delete exactly, so Shift+Delete and Ctrl+Delete go on to the base method. It requires the link itself to have focus, so Delete inside the token control keeps going wherever it goes now. It also checks ReadOnly directly, so clearing does not depend on how the link is disabled. When the link has focus but no field is set, the key is still consumed and nothing happens; a second press should not fall through to a host shortcut.

Three places now have to put a name on the link and keep fieldPicked in step: Load, the dialog and the clearing. I put that pair of assignments into one private method that takes a name and treats null or empty as no field, the rule Load applies today. For any real field name the dialog path gives the same text and flag as before. Clearing has to update the link itself, because the Load triggered by assigning Value returns at once while Save holds isLoading.

Clearing leaves the token values alone on purpose. They are typed by hand, and someone who clears a wrong field will often want the same values for the right one. The height depends on the token control's top and suggested height, so clearing needs no UpdateHeight call. An options object whose FieldName is an empty string still differs from null, so its first Save normalises it to null as it does now, and after that it is stable. The activity proxy names this control by type in its EditControl attribute, and neither the type name nor its constructor changes.

A test should pin the two examples: Delete on Dept with A and B yields a null name and both values, and a save with no field and unchanged values keeps the same Value reference. It should also check that a read-only panel ignores the key, that Delete with focus in the token control leaves the field alone, and that adding a value while no field is chosen still produces new options with a null name. Choosing a field after clearing should store that name and keep the values.

@@ -3,7 +3,8 @@
  * field and picks it through ChooseFieldsDialog, and a token control holds the values to add. Load
  * copies the options into the controls. Save builds a new options object from them and assigns it
  * to Value only when something differs. Every change to the token list, and every use of the field
- * dialog, calls Save. Assigning Value raises OnValueChanged, which calls Load again; the isLoading
+ * dialog, calls Save; so does pressing Delete on the link, which clears the field and keeps the
+ * values. Assigning Value raises OnValueChanged, which calls Load again; the isLoading
  * flag makes that nested call do nothing.
  */
 using System;
@@ -33,8 +34,9 @@
         /// </summary>
         private bool isLoading = false;
         /// <summary>
-        /// True once a field name is known, from loaded options or from the dialog. While false,
-        /// the link shows placeholder text, so Save stores a null field name instead of that text.
+        /// True while a field name is known, from loaded options or from the dialog, and false again
+        /// once the field is cleared. While false, the link shows placeholder text, so Save compares
+        /// and stores a null field name instead of that text.
         /// </summary>
         private bool fieldPicked;
 
@@ -140,8 +142,7 @@
                 try
                 {
                     AddListFieldValueOptions options = this.Options;
-                    this.uxFieldNameLink.Text = string.IsNullOrEmpty(options.FieldName) ? Resources.AddListFieldValue_LinkDefaultText : options.FieldName;
-                    fieldPicked = string.IsNullOrEmpty(options.FieldName) ? false : true;
+                    ShowFieldName(options.FieldName);
                     this.uxFieldValues.Values = options.NewValues.ToArray();
                     
                     UpdateHeight();
@@ -163,14 +164,16 @@
                     AddListFieldValueOptions options = this.Value as AddListFieldValueOptions;
                     string[] previousValue = options != null? options.NewValues.ToArray(): null;
                     string[] currentValue = uxFieldValues.Values;
+                    string currentFieldName = fieldPicked ? this.uxFieldNameLink.Text : null;
 
                     // Example: options with field Dept and values A, B, against a link reading
                     // Dept and values A, B, C, differ in contents, so a new options object
-                    // replaces Value. The same name and contents leave Value untouched.
-                    if (options == null || options.FieldName != this.uxFieldNameLink.Text || !(currentValue.HasSameContents(previousValue)))
+                    // replaces Value. The same name and contents leave Value untouched, and so
+                    // does having no field on either side.
+                    if (options == null || options.FieldName != currentFieldName || !(currentValue.HasSameContents(previousValue)))
                     {
                         AddListFieldValueOptions newOptions = new AddListFieldValueOptions();
-                        newOptions.FieldName = fieldPicked? this.uxFieldNameLink.Text : null;
+                        newOptions.FieldName = currentFieldName;
                         newOptions.NewValues = new List<string>(currentValue);
 
                         this.Value = newOptions;
@@ -190,6 +193,44 @@
         public override int GetHeight(int proposedWidth)
         {
             return this.uxFieldValues.Top + this.uxFieldValues.GetSuggestedHeight();
+        }
+
+        /// <summary>
+        /// Delete clears the field while the link has focus. The key is taken here, ahead of the
+        /// containers around this control, so that no shortcut of theirs acts on it as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Delete && !this.ReadOnly && uxFieldNameLink.Focused)
+            {
+                ClearField();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Goes back to having no field and saves. The values to add are kept, so they can be used
+        /// with the next field that is picked.
+        /// </summary>
+        private void ClearField()
+        {
+            if (!fieldPicked)
+                return;
+
+            ShowFieldName(null);
+            Save();
+        }
+
+        /// <summary>
+        /// Puts the name on the link, or the placeholder text when the name is null or empty, and
+        /// keeps fieldPicked in step with it.
+        /// </summary>
+        private void ShowFieldName(string fieldName)
+        {
+            fieldPicked = !string.IsNullOrEmpty(fieldName);
+            this.uxFieldNameLink.Text = fieldPicked ? fieldName : Resources.AddListFieldValue_LinkDefaultText;
         }
 
         private void UpdateHeight()
@@ -244,8 +285,7 @@
                     FieldDefinition[] fields = dialog.FieldsToInclude;
                     if (fields != null && fields.Length > 0)
                     {
-                        this.uxFieldNameLink.Text = fields[0].Name;
-                        fieldPicked = true;
+                        ShowFieldName(fields[0].Name);
                     }
                 }
             }
